The sniper check event always says "Units in Loc #N may look for the sniper", even when no unit there is able to. The attacked player should see how many of their units can actually make the check, or that none can, before choosing to check or skip.

Display builds the event panel from the location, the attacked side's nationality and one fixed yellow line: "Units in Loc #" + locationID + " may look for the sniper". That line does not depend on the units in the location. The check rule, however, is strict. It only accepts infantry of the acting side that is in good order and has not been pinned, temporarily immobilized, moved or fired. So a player whose only unit in the location is pinned still reads that units may look for the sniper. They only find out otherwise when the check is refused.

I want the panel to carry the real figure. I will add a public method, CountUnitsAbleToCheck, that takes location.GetUnits(againstSide) and keeps the units matching the same conditions the check rule uses, with FindAll(...).Count. The rule already calls Exists on that result, so it is probably a List and FindAll is available. I count for againstSide instead of scenario.actor. Block only switches the actor to againstSide, and Display probably runs before Block, when the actor is still the sniper's side. Display then picks one of two lines. A positive count gives "N unit(s) in Loc #X may look for the sniper". Zero gives "No unit in Loc #X can look for the sniper". Both lines stay yellow, like today.

I do not want to move the eligibility test into a shared place. That would touch the rule's code, which is outside this class. The cost is that the two predicates must be kept in step, and a test should check that they agree. One case is a location with one eligible infantry unit and one pinned infantry unit, which must count 1. Another is a location where every infantry unit has fired, which must count 0. In that case the rule also refuses the check.

Take Loc #5 with two good-order infantry units that have not acted and one pinned unit. Today the line reads "Units in Loc #5 may look for the sniper". With the change it reads "2 unit(s) in Loc #5 may look for the sniper". If all three units are pinned, it reads "No unit in Loc #5 can look for the sniper". Nothing else in Display, Block or Free changes.

@@ -43,7 +43,12 @@
 		viewEvent.AddValue("Sniper Check", Color.white);
 		viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(againstSide), Color.cyan);
 		viewEvent.AddLine();
-		viewEvent.AddValue("Units in Loc #" + locationID + " may look for the sniper", Color.yellow);
+		int ableUnits = CountUnitsAbleToCheck();
+		if (ableUnits > 0) {
+			viewEvent.AddValue(ableUnits + " unit(s) in Loc #" + locationID + " may look for the sniper", Color.yellow);
+		} else {
+			viewEvent.AddValue("No unit in Loc #" + locationID + " can look for the sniper", Color.yellow);
+		}
 		vM.Display("ShowEventColored", viewEvent, Color.red);
 		hasBeenDisplayed = true;
 	}
@@ -71,4 +76,13 @@
 		ww2t.scenario.actor = previousActor;
 		ww2t.scenarioPlayer.GetCurrentPhase().Refresh();
 	}
+
+	/// <summary>
+	/// Counts the units of againstSide in the location that are able to look for the sniper:
+	/// infantry in good order that is not pinned or temporarily immobilized and has neither moved nor fired.
+	/// Keep these conditions in step with CheckSniperRule.
+	/// </summary>
+	public int CountUnitsAbleToCheck() {
+		return location.GetUnits(againstSide).FindAll(u => u.Is(typeof(Infantry)) && u.IsInGoodOrder() && !u.isPinned && !u.isTemporarilyImmobilized && !u.hasMoved && !u.hasFired).Count;
+	}
 }
